The upgrade-stat curve calculation repeats itself. The LatePeak and EarlyPeak branches carry the same two-line power formula, copied verbatim. The Normal branch and the default branch carry the same linear interpolation. Every branch ends with the same away-from-zero rounding. A change to the curve, or a fix to the rounding, must be made in two or four places, and a missed copy would quietly make character stats disagree between graph types. Each curve and the shared rounding should be written once. Every result, including the edge cases at step 1, must stay exactly as it is today.

GetNextValueByGraph picks one of three curves from an EUpgradeStatGraph value. A local session forces Normal. The Normal branch builds t from (currentStep - 1) / (maxStep - 1), runs it through Mathf.Lerp and rounds with MidpointRounding.AwayFromZero. The default branch has the same two statements again, without the comments. LatePeak and EarlyPeak each read an exponent from the server properties. Each then evaluates the same pair of float expressions: a normalised power term, and the minValue-plus-scaled-step line. Each rounds the same way. Four branches hold four copies of the rounding, two copies of the linear curve and two copies of the peak curve.

This matters because the method feeds maxHP, defence, minDamage and maxDamage in the character info. Suppose someone later adjusts the peak formula, for example how the zero-divisor guard on maxStep - 1 works, and touches only one of the two copies. LatePeak and EarlyPeak characters would then drift apart with no sign in the code that they were ever meant to match. The comment on EarlyPeak already says "Same formula as LatePeak", and nothing in the code enforces that.

I want each formula in exactly one place, as small private helpers next to the method. One helper does the rounding. One computes the linear curve. One computes the peak curve, with the exponent passed in. A fourth reads a graph exponent by key from the "etc" section, so the two server lookups differ only in the key string. The public signature of GetNextValueByGraph stays as it is, so the character code compiles unchanged and gets the same integers.

The one thing that really differs between LatePeak and EarlyPeak is the guard. EarlyPeak returns minValue when currentStep is 1 or below. LatePeak has no such guard. That difference is observable, not cosmetic. At currentStep 0, the base of the power term is negative. With a non-integer exponent, Mathf.Pow gives NaN, so LatePeak feeds NaN into the rounding while EarlyPeak returns minValue. The guard therefore stays in the EarlyPeak branch and does not go into the shared peak helper. I also keep the order inside EarlyPeak: the exponent is read from the server before the guard, as today. That way the server lookup happens under exactly the same conditions as now.

Another option is a single helper that takes a flag for whether to short-circuit at step 1. That would hide the one real difference between the branches behind a boolean argument. A reader would find it harder to see which graph does what. Keeping the guard visible in the case itself is clearer.

For Normal and default I can do more than share a helper. C# allows several labels on one switch section, so `case EUpgradeStatGraph.Normal:` and `default:` can sit together on a single block. That removes the duplicate branch entirely and says outright that unknown graph values behave like Normal. Normal moves below the peak cases to share the section with default. Case order does not affect which branch runs, since the labels are constants and mutually exclusive.

The numbers must not change, so the helpers keep every cast and every sub-expression exactly as written. That includes the float divisions, `(float)maxStep - 1.0f`, the `maxStep - 1 > 0 ? maxStep - 1 : 1` divisor and the int-to-float conversion of maxStep inside Mathf.Pow. The rounding helper takes a float and passes it to System.Math.Round with AwayFromZero, then casts to int. The original did exactly this, with the float widening to double at the call in both cases. Intermediate values are stored into float locals just as before.

Take the linear example from the existing comment: min 10, max 100, maxStep 10, step 4. Today t is 3/9, Lerp gives 40 and rounding keeps 40. Through the linear helper the same expression runs and gives 40. A call with an enum value that is none of the three named graphs, with the same inputs, also gives 40 today through the default branch and 40 afterwards through the shared section.

For the peak curve with fPower 1, min 10, max 100, maxStep 10 and step 4, the power term today is (3 × 10 / 9)^1 / 10^1, which is 1/3. The second line gives 10 + 3 × (90 / 9) × 1/3 = 20. Passing fPower 1 into the peak helper evaluates the identical expressions and returns 20. That holds for LatePeak, and for EarlyPeak since step 4 is past its guard. At step maxStep the power term is 1 and both today and afterwards the result is maxValue whatever the exponent. EarlyPeak at step 1 still returns minValue without touching the power term. LatePeak at step 1 with a positive exponent still multiplies by zero and lands on minValue.

The degenerate maxStep of 1 needs no special handling from me. In the linear curve, t is 0/0 and Mathf.Lerp does whatever it does with that today, because the expression is unchanged. In the peak curve, the divisor guard already turns maxStep - 1 into 1 for the second line. The first line keeps its unguarded `(float)maxStep - 1.0f` divisor exactly as before. I am refactoring, not fixing, so I leave these as they are.

Comments need care. The worked examples and the explanation of what the two peak lines reduce to belong next to the formulas, so they move into the helpers. The EarlyPeak comment now says the curve is the same as LatePeak's. That is now literally enforced by the shared helper. The IsLocal comment says the server exponents below are never read in a local session. That stays true, because the exponent lookups still happen only inside the LatePeak and EarlyPeak cases. The file header still describes the curve correctly.

Nothing else in the file changes. ExtractZipFile, the folder utilities and HashtableToDictionary are unrelated to the curve. The new helpers are private, so no caller sees any new surface. The server keys "upgradeStatGraphLatePeak" and "upgradeStatGraphEarlyPeak" and the "etc" section name stay exactly as they are, because server data depends on them.

A test should pin the results of all four paths against fixed inputs before and after the refactor. It should cover Normal and an out-of-range enum value with the same inputs, and LatePeak and EarlyPeak with a stubbed exponent. It should check the step-1 and step-maxStep boundaries, and a halfway case where away-from-zero rounding matters. Most importantly, it should check that EarlyPeak at step 1 or 0 returns minValue while LatePeak still evaluates its curve. That is the single behavioural difference the shared helper must not erase.

@@ -24,45 +24,60 @@
 
         switch (type)
         {
-            case EUpgradeStatGraph.Normal:
-                {
-                    // Linear: t = (currentStep - 1) / (maxStep - 1), which Lerp clamps to 0..1.
-                    // Example: min 10, max 100, maxStep 10, step 4 gives t = 3/9 and 10 + 90/3 =
-                    // 40.
-                    float fValue = Mathf.Lerp(minValue, maxValue, (float)(currentStep - 1) / (float)(maxStep - 1));
-                    // AwayFromZero turns a halfway value such as 42.5 into 43 rather than the even
-                    // 42.
-                    return (int)System.Math.Round(fValue, System.MidpointRounding.AwayFromZero);
-                }
             case EUpgradeStatGraph.LatePeak:
                 {
-                    float fPower = NetworkManager.Instance.ServerProperty.GameExtraInfos<float>("etc", "upgradeStatGraphLatePeak");
-                    // These two lines reduce to min + (max - min) * t^(1 + fPower), with t as in
-                    // the linear case and no clamping. Example with fPower 1, min 10, max 100,
-                    // maxStep 10, step 4: t = 1/3, t^2 = 0.111, result 20. At step maxStep, t is 1
-                    // and the result is maxValue whatever the exponent.
-                    float fValue = (Mathf.Pow(((float)(currentStep - 1) * (float)(maxStep) / ((float)maxStep - 1.0f)), fPower)) / (float)Mathf.Pow(maxStep, fPower);
-                    fValue = (float)minValue + (float)(currentStep - 1) * ((float)(maxValue - minValue) / ((float)(maxStep - 1 > 0 ? maxStep - 1 : 1)) * fValue);
-                    return (int)System.Math.Round(fValue, System.MidpointRounding.AwayFromZero);
+                    float fPower = GetGraphPower("upgradeStatGraphLatePeak");
+                    return GetPeakValue(currentStep, minValue, maxValue, maxStep, fPower);
                 }
             case EUpgradeStatGraph.EarlyPeak:
                 {
-                    float fPower = NetworkManager.Instance.ServerProperty.GameExtraInfos<float>("etc", "upgradeStatGraphEarlyPeak");
-                    // Same formula as LatePeak but with its own server exponent. Step 1 or below
+                    float fPower = GetGraphPower("upgradeStatGraphEarlyPeak");
+                    // Same curve as LatePeak but with its own server exponent. Step 1 or below
                     // returns minValue without evaluating the power term.
                     if (currentStep <= 1)
                         return minValue;
 
-                    float fValue = (Mathf.Pow(((float)(currentStep - 1) * (float)(maxStep) / ((float)maxStep - 1.0f)), fPower)) / (float)Mathf.Pow(maxStep, fPower);
-                    fValue = (float)minValue + (float)(currentStep - 1) * ((float)(maxValue - minValue) / ((float)(maxStep - 1 > 0 ? maxStep - 1 : 1)) * fValue);
-                    return (int)System.Math.Round(fValue, System.MidpointRounding.AwayFromZero);
-                }
+                    return GetPeakValue(currentStep, minValue, maxValue, maxStep, fPower);
+                }
+            case EUpgradeStatGraph.Normal:
             default:
                 {
-                    float fValue = Mathf.Lerp(minValue, maxValue, (float)(currentStep - 1) / (float)(maxStep - 1));
-                    return (int)System.Math.Round(fValue, System.MidpointRounding.AwayFromZero);
-                }
-        }
+                    // Normal and any unknown graph value use the linear curve.
+                    return GetLinearValue(currentStep, minValue, maxValue, maxStep);
+                }
+        }
+    }
+
+    private static float GetGraphPower(string key)
+    {
+        return NetworkManager.Instance.ServerProperty.GameExtraInfos<float>("etc", key);
+    }
+
+    private static int GetLinearValue(int currentStep, int minValue, int maxValue, int maxStep)
+    {
+        // Linear: t = (currentStep - 1) / (maxStep - 1), which Lerp clamps to 0..1.
+        // Example: min 10, max 100, maxStep 10, step 4 gives t = 3/9 and 10 + 90/3 =
+        // 40.
+        float fValue = Mathf.Lerp(minValue, maxValue, (float)(currentStep - 1) / (float)(maxStep - 1));
+        return RoundAwayFromZero(fValue);
+    }
+
+    private static int GetPeakValue(int currentStep, int minValue, int maxValue, int maxStep, float fPower)
+    {
+        // These two lines reduce to min + (max - min) * t^(1 + fPower), with t as in
+        // the linear case and no clamping. Example with fPower 1, min 10, max 100,
+        // maxStep 10, step 4: t = 1/3, t^2 = 0.111, result 20. At step maxStep, t is 1
+        // and the result is maxValue whatever the exponent.
+        float fValue = (Mathf.Pow(((float)(currentStep - 1) * (float)(maxStep) / ((float)maxStep - 1.0f)), fPower)) / (float)Mathf.Pow(maxStep, fPower);
+        fValue = (float)minValue + (float)(currentStep - 1) * ((float)(maxValue - minValue) / ((float)(maxStep - 1 > 0 ? maxStep - 1 : 1)) * fValue);
+        return RoundAwayFromZero(fValue);
+    }
+
+    private static int RoundAwayFromZero(float fValue)
+    {
+        // AwayFromZero turns a halfway value such as 42.5 into 43 rather than the even
+        // 42.
+        return (int)System.Math.Round(fValue, System.MidpointRounding.AwayFromZero);
     }
 
     public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
